Once the Dali209 view is up, a change in the view model only reaches the screen if it concerns the CCT step. New values, statuses or messages for the power-on, system-failure, coolest and warmest CCT, or for any scene, leave the old text and border standing, though the view still signals a completed update. Those fields should follow the view model too, so users never read stale settings.

UpdateOnPropertyChanged suspends the control's events, compares the property name with FeatureSet.Dali209.CCTStep, and calls UpdateOthers only on a match. For every other name it does nothing to the control, yet it still goes through SetUpdateState(false) and InvokeViewUpdateCompleted. The comment there admits that the scenes wait for PutValuesInView to run again. So the view reports a finished update while a scene or CCT box may still hold the previous value, border status and message.

Take PowerOnCCT going from 2700 to 4000 in the view model, with a notification under its own name. Today the comparison with CCTStep fails and the box keeps showing "2700". With the change, the same notification takes the other path and the box shows "4000". If the new value is 65535, today the box also stays at "2700", whereas afterwards it becomes empty, because the existing masking expression is used. A CCTStep notification behaves as before: it refreshes the step and nothing else.

The scenes already have UpdateScenes, but the four masked CCT fields are written inline in PutValuesInView. I give them a method of their own, which PutValuesInView calls after UpdateScenes, so the fill order stays the same. Calling PutValuesInView itself from the notification path looks shorter, but it has its own SuspentEvents and ResumeEvents pair. Nested inside the pair already present, the inner resume might switch events back on too early, depending on how the control counts them, and that would need checking. Keeping the bracket in the two callers avoids the question. It also matters that events are suspended here, since a programmatic write should not travel back to the view model as if the user had typed it.

I treat every name other than CCTStep as a reason to refresh both groups, instead of matching twenty names one by one. Some repeated assignments are the price, but a status or message that changes under a less obvious name is picked up as well. One visible consequence is that text which parses to the same number in a different spelling gets normalised: after " 42" is stored as 42, a following notification rewrites the box as "42". The comment in the scene handler says the box keeps the text as typed, so it has to be reworded, as do the file header and the summary that describe the refresh as limited to the CCT step.

A test should create the view, change a scene and one masked CCT field in the view model, and check text, border status and message for each, including a move to 65535 that empties the box. It should also confirm that such a refresh raises no write back to the view model, that completion is still signalled once per notification, and that a CCTStep notification still updates the step. If the control commits text only when focus leaves a box, it is also worth checking by hand that an unrelated notification does not disturb half-typed input.

@@ -4,7 +4,8 @@
  * events, fills it from the view model and applies the configuration privilege. Values flow into
  * the control through PutValuesInView, UpdateScenes and UpdateOthers, and back through the
  * handlers in OnEvents. In both directions, 65535 maps to an empty text box. View-model property
- * changes are ignored until the control is created; after that they only refresh the CCT step.
+ * changes are ignored until the control is created; after that a CCTStep change refreshes the CCT
+ * step, and any other change refreshes the masked CCT fields and the scenes.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +89,16 @@
             _control.SuspentEvents();
             UpdateOthers();
             UpdateScenes();
-
+            UpdateMaskedCCTs();
+            _control.ResumeEvents();
+        }
+
+        /// <summary>
+        /// Writes the power-on, system-failure, coolest and warmest CCT into the control. It does
+        /// not suspend the control's events itself, so callers must do that around the call.
+        /// </summary>
+        private void UpdateMaskedCCTs()
+        {
             // For example, a PowerOnCCT of 2700 shows "2700", while 65535 shows an empty box. The
             // same mapping is used for the three CCT fields below and in UpdateScenes.
             _control.PowerOnCCT = _viewModel.PowerOnCCT.Value == MASK_VALUE ? String.Empty : _viewModel.PowerOnCCT.Value.ToString();
@@ -108,7 +118,6 @@
             _control.CCTWarmest = _viewModel.CCTWarmest.Value == MASK_VALUE ? String.Empty : _viewModel.CCTWarmest.Value.ToString();
             _control.CCTWarmestStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.CCTWarmest.Status);
             _control.CCTWarmestStatusMessage = _viewModel.CCTWarmest.StatusMessage;
-            _control.ResumeEvents();
         }
 
         /// <summary>
@@ -131,18 +140,23 @@
         /// <summary>
         /// Assumes _control exists, which holds once the constructor has finished.
         /// SetUpdateState(true/false) brackets the work, and InvokeViewUpdateCompleted runs after
-        /// it for every property name. So a name other than CCTStep still signals completion, even
-        /// though nothing in the control changes.
+        /// it for every property name. The control's events stay suspended during the refresh, so
+        /// the values written here are not sent back to the view model.
         /// </summary>
         private void UpdateOnPropertyChanged(PropertyChangedEventArgs e)
         {
             SetUpdateState(true);
             _control.SuspentEvents();
-            // Only the CCT step is refreshed on a property change. Other fields, such as the
-            // scenes, are updated here only when PutValuesInView runs again.
+            // The CCT step is refreshed on its own, because UpdateOthers also resets its range.
+            // Any other name refreshes all masked fields, whichever of them has changed.
             if (e.PropertyName == FeatureSet.Dali209.CCTStep)
             {
               UpdateOthers(); 
+            }
+            else
+            {
+                UpdateScenes();
+                UpdateMaskedCCTs();
             }
             _control.ResumeEvents();
             SetUpdateState(false);
@@ -318,7 +332,8 @@
                 else
                 {
                     // Convert.ToInt32 accepts leading and trailing white space and a sign, so "
-                    // 42" stores 42 and "-1" stores -1. The box keeps the text as typed.
+                    // 42" stores 42 and "-1" stores -1. This branch leaves the text as typed, but
+                    // the next refresh from the view model shows the plain number.
                     _viewModel.Scene0.Value = Convert.ToInt32(_control.Scene0);
                 }
                 break;
